The page layout that a mapx catalog object hands out always sits on an A4 page, in whatever orientation that form comes with. A map that is much wider than it is high therefore lands on the wrong shape of sheet, and code that needs another paper size has no say. Callers should be able to choose the page form through `PageForm` and the orientation through `PageOrientation`: portrait, landscape, or fitted to the map's extent. A choice made after a layout was read must count for the next read. Callers who choose nothing keep today's A4 page.

The `PageLayout` getter builds a fresh `PageLayoutClass`, swaps the map in with `ReplaceMaps`, and then sets `pageLayout.Page.FormID` to `esriPageFormID.esriPageFormA4`. That constant is the only statement about paper in these lines. Nothing touches the page's orientation, so the sheet is turned the way the new layout happens to have it, which for a fresh layout is probably upright.

Right after the form is set, `QuerySize` reads `width` and `height` back from the page. The map frame that follows is probably sized from those two numbers, so the shape of the page decides the shape of the frame. That is convenient: if the page is right before `QuerySize` runs, everything after it can stay as it is.

Take a map whose extent is 4000 units wide and 1000 high. If the page units are inches, an upright A4 page gives a width of about 8.27 and a height of about 11.69. The map is four times as wide as it is high, yet it gets a page that is higher than it is wide, and most of the sheet is probably left blank above and below it.

With the orientation fitted to the map, the same extent compares as 4000 greater than 1000, so the page is set to landscape before the size is read. `QuerySize` should then give about 11.69 by 8.27. For a map 1000 wide and 4000 high the comparison fails and the page is set to portrait, which should give the same 8.27 by 11.69 as now.

I considered simply turning the page automatically for every wide map. That would be less code, but it changes what every present reader of `PageLayout` gets, including ones that may count on an upright sheet. An option with a neutral default is the safer step, and the automatic behaviour is still there for whoever asks for it.

So I want two settable properties, `PageForm` and `PageOrientation`. The first uses `esriPageFormID` directly, since that type is already what the page takes and a private list of sizes would only duplicate it. The second needs a small enum, because the page itself takes a bare `short`, 1 for portrait and 2 for landscape, and has no value that means "look at the map".

The enum also needs a value for "leave it alone". `MapxPageOrientation.Default` is not the same as `Portrait`: with `Default` the code never writes `Orientation`, exactly as now, whereas `Portrait` forces it. If the default wrote 1, I would be relying on my guess that a fresh layout is upright. Leaving the property untouched means I do not have to be right about that.

The order of the steps matters. The map's extent has to be read before `ReplaceMaps`, because putting the map into a layout frame may adjust its visible extent to the shape of that frame, and then the comparison would measure the frame and not the map. The orientation itself has to be written after `FormID`, since choosing a form may well reset the page's measurements, and before `QuerySize`, so that the size read back is the turned one.

That is why the helper returns a `short?` and does not turn the page on the spot. The getter asks for the value while the map is still untouched, keeps it, and applies it once the form is in place. A null result stands for `Default`, and the `HasValue` check then skips the assignment.

For the extent I cast the map to `IActiveView` and compare `Width` with `Height`. A square extent is not wider than it is high, so it goes to portrait. An empty extent, for example from a map without any layers, has no useful measurements, so I test `IsEmpty` first and treat it as portrait as well. Those are dull answers, but they are predictable.

The built layout is held in `_pageLayout`, and the getter probably reuses it on later reads. If a setter only stored the new value, a caller who had already read the layout once would go on getting the old A4 page. Both setters therefore clear `_pageLayout`, and they do so only when the value really changes, so assigning the same form again does not cost a rebuild. A layout someone already holds is not altered; only the next read sees the new page.

On compatibility, `LpkxContextMenu` checks whether the selected object is a `GxMapxObject`; the type and its name stay, so that check works as before. The class is exposed to COM with `ClassInterfaceType.None`, so the extra public properties do not appear on any class interface. I mark the enum `ComVisible(false)`, since only .NET code is meant to use it.

I do not filter the page forms. Some members of `esriPageFormID`, such as a custom size, do not name a fixed sheet, and what the page does with them is up to ArcObjects. The size is read back through `QuerySize` in any case, so the frame should follow whatever the page ends up with. Rejecting values here would mean second-guessing the library.

A test should pin down four things: with nothing chosen, the form is A4 and the orientation equals that of a fresh layout with the same form; with `FitMap`, a 4000 by 1000 extent gives orientation 2 and a 1000 by 4000 extent gives 1; with `Landscape`, the width from `QuerySize` exceeds the height; and changing `PageForm` after a first read gives a new layout on the next one. The third still has to be checked against a real ArcGIS installation, because I assume there that setting the orientation swaps the page's measurements.

@@ -14,6 +14,33 @@
 
 namespace SoldeVik.IxdaVan.ArcGIS.ProInterop.GxObjects
 {
+    /// <summary>
+    /// The ways in which the page of a mapx page layout can be turned.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MapxPageOrientation
+    {
+        /// <summary>
+        /// Leave the page as the page form sets it up.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Upright page.
+        /// </summary>
+        Portrait,
+
+        /// <summary>
+        /// Page turned on its side.
+        /// </summary>
+        Landscape,
+
+        /// <summary>
+        /// Landscape if the map extent is wider than it is high, portrait otherwise.
+        /// </summary>
+        FitMap
+    }
+
     [ComVisible(true)]
     [Guid("81096B9E-1941-47BA-A49D-B7373BA5DD02")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,6 +50,13 @@
         private IStream _mapStream;
         private IPageLayout _pageLayout;
 
+        // Values of IPage.Orientation
+        private const short PortraitPage = 1;
+        private const short LandscapePage = 2;
+
+        private esriPageFormID _pageForm = esriPageFormID.esriPageFormA4;
+        private MapxPageOrientation _pageOrientation = MapxPageOrientation.Default;
+
         #region Custom GxObject plugin registration routines
         [ComRegisterFunction, ComVisible(false)]
         private static void RegisterFunction(System.Type registerType)
@@ -71,6 +105,38 @@
         }
 
         /// <summary>
+        /// The page form of the page layout, A4 by default. A change applies to the next layout that is read.
+        /// </summary>
+        public esriPageFormID PageForm
+        {
+            get { return _pageForm; }
+            set
+            {
+                if (_pageForm == value)
+                    return;
+
+                _pageForm = value;
+                _pageLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// The orientation of the page layout. A change applies to the next layout that is read.
+        /// </summary>
+        public MapxPageOrientation PageOrientation
+        {
+            get { return _pageOrientation; }
+            set
+            {
+                if (_pageOrientation == value)
+                    return;
+
+                _pageOrientation = value;
+                _pageLayout = null;
+            }
+        }
+
+        /// <summary>
         /// The EditProperties method edits the properties of the Gx Object. The method is called when the user 
         /// selects a menu item that is associated with this method.
         /// </summary>
@@ -100,7 +166,7 @@
         }
 
         /// <summary>
-        /// Returns the page layout from the map document
+        /// Returns the page layout from the map document, on a page of the chosen form and orientation
         /// </summary>
         public IPageLayout PageLayout
         {
@@ -111,13 +177,17 @@
                     try
                     {
                         var map = Map;
+                        // Look at the extent before the layout can adjust it to a frame
+                        var orientation = GetOrientationFor(map);
                         var pageLayout = new PageLayoutClass();
 
                         var maps = new MapCollection();
                         maps.Add(map);
 
                         pageLayout.ReplaceMaps(maps);
-                        pageLayout.Page.FormID = esriPageFormID.esriPageFormA4;
+                        pageLayout.Page.FormID = _pageForm;
+                        if (orientation.HasValue)
+                            pageLayout.Page.Orientation = orientation.Value;
                         pageLayout.Page.QuerySize(out var width, out var height);
 
                         // Add the map to the page layout
@@ -189,5 +259,36 @@
 
             _mapStream = null;
         }
+
+        /// <summary>
+        /// Returns the orientation to give to the page, or null to leave the page as it is
+        /// </summary>
+        private short? GetOrientationFor(IMap map)
+        {
+            switch (_pageOrientation)
+            {
+                case MapxPageOrientation.Portrait:
+                    return PortraitPage;
+
+                case MapxPageOrientation.Landscape:
+                    return LandscapePage;
+
+                case MapxPageOrientation.FitMap:
+                    return IsWiderThanHigh(map) ? LandscapePage : PortraitPage;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extent of the map is wider than it is high, an empty extent is not
+        /// </summary>
+        private static bool IsWiderThanHigh(IMap map)
+        {
+            var extent = ((IActiveView)map).Extent;
+
+            return !extent.IsEmpty && extent.Width > extent.Height;
+        }
     }
 }
